In manual layout editing, the photo document mode opens on the edit page, but its top page leads straight to the print setting page. Someone who goes back to the top page and then moves forward therefore skips the layout they were working on, and reaches it again only by stepping back from print settings. The code that sets up the mode has no way to ask for anything else. Let it choose, when creating the mode, that the top page leads to the edit page in manual layout editing too. Existing callers must keep today's navigation, and the starting page must not change.

The constructor ties the top page's forward link to the transition mode. When `transitionMode` is `TransitionMode.ManualLayoutEditMode`, the top page is built with `print` as its first argument and linked forward to `printPage`. In every other mode it is built with `edit` and linked to `editPage`. The edit page and the print setting page are built and linked identically in both branches, so the top page's forward direction is all that separates them.

That makes the manual layout chain lopsided. The edit page goes back to the top page, but the top page does not go forward to the edit page. It goes to print settings, whose own way back is the edit page. A user who starts on the layout, returns to the top page and moves on therefore lands past the layout. The existing comment describes the shortcut openly, so I take it as intended and do not want to replace it for everyone. What is missing is a way for the creator of the mode to decline it.

I add a second constructor with a fifth argument, `topLeadsToEditPage`, and let the four-argument one delegate to it with `false`. An optional parameter on the existing constructor would read almost the same at a call site, but it would replace the four-parameter signature. Keeping that signature is cheap and also covers a caller that looks the constructor up by its parameter types, if there is one. A derived class would be the wrong tool: `MainViewModel` compares the current mode type with `typeof(ViewModels.ModeType.PicDocModeType)` for equality, so a subclass would fail that comparison even though the `is` check in `MenuBarViewModel` would still accept it.

A new transition mode value would be another route, since the mode already drives this decision. I decide against it because `TransitionMode` comes from shared definitions, and other code probably branches on it as well. It would also mix up two questions: which kind of session this is, and where the top page leads within it. A boolean that only concerns the link keeps the session kind as it is.

Inside the constructor I work out one local, `topSkipsEditPage`, which is true only for manual layout editing without the new request. It picks both the view model passed to `TopPageType` and the page type passed to `SetNextPrevPageType`. Those two must always agree, otherwise the top page would hold one page's view model and link to another. With a single condition feeding both, the duplicated branches collapse into one sequence. The order of construction and linking stays top, edit, print, as each branch has it now. The comment that speaks of both branches has to be reworded, because there are none left at that point.

Take `ManualLayoutEditMode` with the existing four arguments. Today the top page receives `print` and its next page is `printPage`. Under the new lines `topLeadsToEditPage` is `false`, `topSkipsEditPage` is `true`, and the result is the same `print` and `printPage`. Now pass `true` as the fifth argument in the same mode: `topSkipsEditPage` becomes `false`, so the top page receives `edit` and its next page is `editPage`. Forward from the top page then reaches the layout, and forward again reaches print settings.

For any mode other than manual layout editing the argument has no effect, because the top page already leads to the edit page there and `topSkipsEditPage` is `false` either way. I say so in the parameter's documentation, so that nobody expects `false` to bring the shortcut into an ordinary session. The starting page is a separate matter: the block that prepares the edit page still tests `transitionMode` alone, and I leave a short comment there saying the forward link plays no part in it. The existing remarks describe only the symmetrical chain and the manual layout start on the edit page, so they also gain a sentence about where the top page leads in that mode.

One thing still has to be checked outside this constructor. With the request on, the edit page can be entered from the top page during a manual layout session, after it has already been prepared once at the start. Ordinary sessions enter the edit page from the top page through the same link, so the navigation itself is probably sound. Whether a second entry keeps the layout the user has already arranged depends on the edit view model, and I would try that by hand before any caller turns the option on.

A test should pin the top page's forward target for four combinations: manual layout editing and one ordinary mode, each with the argument `false` and `true`. Only manual layout editing with `false` should give the print setting page. It should also confirm that the four-argument constructor matches the `false` case, that the edit page still goes back to the top page, and that a manual layout session starts on the edit page whichever value is passed.

@@ -2,7 +2,8 @@
  * Sets up navigation for the photo document mode by creating the top, edit and print setting page
  * types, linking them in both directions and registering which control shows each page view model.
  * The transition mode decides both the top page's forward link and whether the chain starts on the
- * top page or on an edit page that has already been prepared.
+ * top page or on an edit page that has already been prepared. The creator of the mode can ask for
+ * the top page to lead to the edit page in manual layout editing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,40 @@
         /// <param name="transitionMode">遷移モード情報</param>
         /// <remarks>
         ///     [遷移情報]'TOPページ'<==>'編集操作ページ'<==>'印刷設定ページ'。 遷移モードがTransitionMode.ManualLayoutEditModeの時は、編集操作ページから開始する。
+        ///     その場合、TOPページの次のページは印刷設定ページになる。
         /// </remarks>
         public PicDocModeType(ViewModelBase top, ViewModelBase edit, ViewModelBase print, TransitionMode transitionMode)
+            : this(top, edit, print, transitionMode, false)
+        {
+        }
+
+        /// <summary>インスタンス化の際にしておくべき初期処理(TOPページの遷移先指定あり)</summary>
+        /// <param name="top">コントロールのデータコンテキストにするViewModel(TOPページ用)</param>
+        /// <param name="edit">コントロールのデータコンテキストにするViewModel(編集操作ページ用)</param>
+        /// <param name="print">コントロールのデータコンテキストにするViewModel(印刷設定ページ用)</param>
+        /// <param name="transitionMode">遷移モード情報</param>
+        /// <param name="topLeadsToEditPage">
+        ///     trueの時は、TransitionMode.ManualLayoutEditModeでもTOPページの次を編集操作ページにする。
+        ///     その他の遷移モードでは、値に関わらずTOPページの次は編集操作ページになる。
+        /// </param>
+        public PicDocModeType(ViewModelBase top, ViewModelBase edit, ViewModelBase print, TransitionMode transitionMode, bool topLeadsToEditPage)
         {
             IPageType topPage = null;
             IPageType editPage = null;
             IPageType printPage = null;
 
-            // For manual layout editing, the top page leads straight to the print setting page and
-            // takes the print view model as its first argument, instead of leading to the edit
-            // page.
-            if (transitionMode == TransitionMode.ManualLayoutEditMode)
-            {
-                topPage = new TopPageType(print, null);
-                editPage = new EditPageType(print, top);
-                printPage = new PrintSettingPageType(null, edit);
+            // For manual layout editing, the top page leads straight to the print setting page
+            // unless the caller asked for the edit page. The view model given to the top page and
+            // its next page type must always be chosen together.
+            bool topSkipsEditPage = transitionMode == TransitionMode.ManualLayoutEditMode && !topLeadsToEditPage;
 
-                topPage.SetNextPrevPageType(printPage, null);
-                editPage.SetNextPrevPageType(printPage, topPage);
-            }
-            else
-            {
-                topPage = new TopPageType(edit, null);
-                editPage = new EditPageType(print, top);
-                printPage = new PrintSettingPageType(null, edit);
+            topPage = new TopPageType(topSkipsEditPage ? print : edit, null);
+            editPage = new EditPageType(print, top);
+            printPage = new PrintSettingPageType(null, edit);
 
-                topPage.SetNextPrevPageType(editPage, null);
-                editPage.SetNextPrevPageType(printPage, topPage);
-            }
-            // Shared by both branches: the print setting page has no next page and goes back to
+            topPage.SetNextPrevPageType(topSkipsEditPage ? printPage : editPage, null);
+            editPage.SetNextPrevPageType(printPage, topPage);
+            // In every case the print setting page has no next page and goes back to
             // the edit page.
             printPage.SetNextPrevPageType(null, editPage);
 
@@ -63,6 +69,7 @@
 
             if (transitionMode == TransitionMode.ManualLayoutEditMode)
             {
+                // Manual layout editing starts on the edit page whichever page the top page leads to.
                 // 編集操作ページへの遷移処理を実行
                 ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet.PicDocCutSheetEditPageViewModel vm = (ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet.PicDocCutSheetEditPageViewModel)edit;
                 // edit must be a PicDocCutSheetEditPageViewModel for this cast to succeed; its
